The /status reader for the DB720 does the same job several times over. Two parse entry points, one for the HTTP stream and one for a string, repeat the document handling. The integer and long field readers copy the same lookup, kind switch and string fallback, differing only in width. Three catch blocks each just return null. Any tweak to the accepted number formats, or to which failures mean "device unreadable", has to be made in several places that can drift apart. The reader should keep exactly its current results while keeping each rule in one place.

Today `ReadScanAsync` trims the address, drops any port, fetches `/status` and hands the response stream to `ParseStatusJson(Stream)`. Failures are caught by three separate handlers for `HttpRequestException`, `TaskCanceledException` and `JsonException`, and every one of them returns null. Only the middle one has a comment, explaining that both the client timeout and caller cancellation end up there. The three handlers share one meaning, "the device couldn't be read", but the code spells that out three times.

Parsing has the same shape. `ParseStatusJson(Stream)` and the internal `ParseStatusJson(string)` are line-for-line identical apart from the parameter type: each opens a `JsonDocument` in a `using`, then calls `ParseStatusRoot` on the root element. `ParseStatusRoot` does the real work. It checks for an object root and pulls the two keys. The string overload is internal, so tests probably call it, and it must keep its name and signature.

The biggest duplication is `TryGetLong` and `TryGetInt`. Both look up the property, switch on `ValueKind`, use `TryGetInt64`/`TryGetInt32` for numbers and `long.TryParse`/`int.TryParse` for strings, and return null for anything else. The only real difference is the target width. The comment that documents the accepted forms ("1234 or "1234"", fractions and out-of-range give null) sits in `TryGetInt` only, so the long reader's rules are undocumented even though they are the same rules.

For the field readers I want one source of truth: `TryGetLong` stays as the general reader, and `TryGetInt` becomes a narrowing of it. It reads the long and returns it only if it falls within `int.MinValue` to `int.MaxValue`, otherwise null. I could go the other way and make a generic helper over a parse delegate, but that adds machinery for two call sites. Since every `int` is a `long`, narrowing after a wider read gives the same answers without extra abstraction.

That equivalence needs checking case by case. For a JSON number, `TryGetInt32` fails on fractions, on exponent forms the integer parser doesn't take, and on values outside the int range. `TryGetInt64` fails on the same fractions and exponents. For values that fit a long but not an int, it succeeds, and the range check then yields null. Values outside the long range fail in both. For strings, `int.TryParse` and `long.TryParse` use the same default number style and culture, so they accept the same whitespace and sign forms, and again the only gap is the range, which the check covers. Missing keys and non-number, non-string kinds give null in both because `TryGetLong` already returns null for them.

Two concrete inputs. For `{"scan_frame_cnt": 42, "refresh_fps_x100": 2147483648}`, the current code reads scan 42. `TryGetInt32` rejects 2147483648, so fps is null and the result is (42, null). Under the new lines `TryGetLong` reads 2147483648 for the fps key, the range check fails, and the result is still (42, null). For `{"refresh_fps_x100": "6000"}` the current string branch parses 6000 as an int. The new path parses 6000 as a long, finds it in range and casts, and the result stays (null, 6000) because `scan_frame_cnt` is absent. A fractional value like 59.94 gives null before and after.

For the two `ParseStatusJson` overloads, I keep both signatures and make each an expression body that parses and passes the document on. The shared step takes ownership of the `JsonDocument`, disposes it with `using (doc)`, checks the root kind and reads the two keys. That folds `ParseStatusRoot` into the shared step, which takes the document instead of the element. The method is private, so nothing outside depends on its shape. Disposal timing doesn't change: before, the document was disposed when the overload returned, after the tuple was built from the root. Now it is disposed when the shared step returns, after the same reads. The tuple holds plain values, not elements, so nothing outlives the document. The comment about array or scalar roots giving (null, null) rather than null moves with the check and stays true.

For the catches I use one handler with an exception filter, `when (ex is HttpRequestException or TaskCanceledException or JsonException)`. The filter matches exactly the same three types, including subclasses, as the old separate clauses did. Anything else still propagates exactly as it does now. I deliberately do not widen it to `OperationCanceledException` or a bare `Exception`, because that would change what callers see. The comment has to be rewritten rather than dropped: it still needs to say that the timeout and caller cancellation both land here as `TaskCanceledException` and give null, and it now also covers the other two kinds.

Nothing visible to callers changes. `ReadScanAsync` keeps its signature and its nullable tuple. The diagnostics view model awaits it with the configured TCP address and gets the same tuple for every input. It is registered as a singleton, and the shared `HttpClient` with its 3-second timeout is untouched. The URL building and the port stripping stay as they are. The doc comment on `ReadScanAsync` about null versus null fields stays accurate. I also move the accepted-forms comment into `TryGetLong`'s number branch, where the rule now lives, and leave `TryGetInt` with a short note that it narrows and that 2147483648 gives null rather than wrapping. The old comment would otherwise describe a switch that no longer exists.

Tests against `ParseStatusJson(string)` should pin the width boundaries on `refresh_fps_x100`: 2147483647 and -2147483648 come through, 2147483648 and -2147483649 give null, and both hold as numbers and as strings. For `scan_frame_cnt`, a value above the int range such as 5000000000 must still come through, which proves the long path isn't accidentally narrowed. Fractions, booleans, nulls and nested objects should give null for each key. A root of `[]` or `3` should give (null, null), and malformed text should throw `JsonException` from the string overload, as it does now, since only `ReadScanAsync` swallows it.

@@ -33,43 +33,35 @@
             await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             return ParseStatusJson(stream);
         }
-        catch (HttpRequestException)
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
-            return null;
-        }
-        catch (TaskCanceledException)
-        {
-            // Covers both the 3-second client timeout and caller cancellation; each yields null
-            // instead of throwing.
-            return null;
-        }
-        catch (JsonException)
-        {
+            // Transport failures, malformed JSON and TaskCanceledException all mean "couldn't read".
+            // The latter covers both the 3-second client timeout and caller cancellation; each
+            // yields null instead of throwing.
             return null;
         }
     }
 
-    private static (long? ScanFrameCnt, int? RefreshFpsX100) ParseStatusJson(Stream json)
+    private static (long? ScanFrameCnt, int? RefreshFpsX100) ParseStatusJson(Stream json) =>
+        ParseStatusDocument(JsonDocument.Parse(json));
+
+    internal static (long? ScanFrameCnt, int? RefreshFpsX100) ParseStatusJson(string json) =>
+        ParseStatusDocument(JsonDocument.Parse(json));
+
+    /// <summary>Reads the two counters from a parsed /status document and disposes it.</summary>
+    private static (long? ScanFrameCnt, int? RefreshFpsX100) ParseStatusDocument(JsonDocument doc)
     {
-        using var doc = JsonDocument.Parse(json);
-        return ParseStatusRoot(doc.RootElement);
-    }
-
-    internal static (long? ScanFrameCnt, int? RefreshFpsX100) ParseStatusJson(string json)
-    {
-        using var doc = JsonDocument.Parse(json);
-        return ParseStatusRoot(doc.RootElement);
-    }
-
-    private static (long? ScanFrameCnt, int? RefreshFpsX100) ParseStatusRoot(JsonElement root)
-    {
-        // An array or scalar root still counts as a reply, so it gives (null, null) rather than
-        // null.
-        if (root.ValueKind != JsonValueKind.Object)
-            return (null, null);
-        var scan = TryGetLong(root, "scan_frame_cnt");
-        var fps = TryGetInt(root, "refresh_fps_x100");
-        return (scan, fps);
+        using (doc)
+        {
+            var root = doc.RootElement;
+            // An array or scalar root still counts as a reply, so it gives (null, null) rather than
+            // null.
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+            var scan = TryGetLong(root, "scan_frame_cnt");
+            var fps = TryGetInt(root, "refresh_fps_x100");
+            return (scan, fps);
+        }
     }
 
     private static long? TryGetLong(JsonElement root, string key)
@@ -79,6 +71,7 @@
         switch (el.ValueKind)
         {
             case JsonValueKind.Number:
+                // Accepts 1234 or "1234". Fractions and values outside the long range give null.
                 return el.TryGetInt64(out var ln) ? ln : null;
             case JsonValueKind.String:
                 return long.TryParse(el.GetString(), out var ls) ? ls : null;
@@ -89,18 +82,9 @@
 
     private static int? TryGetInt(JsonElement root, string key)
     {
-        if (!root.TryGetProperty(key, out var el))
-            return null;
-        switch (el.ValueKind)
-        {
-            case JsonValueKind.Number:
-                // Accepts 1234 or "1234". Fractions and out-of-range values such as 2147483648
-                // give null.
-                return el.TryGetInt32(out var n) ? n : null;
-            case JsonValueKind.String:
-                return int.TryParse(el.GetString(), out var s) ? s : null;
-            default:
-                return null;
-        }
+        // Same rules as TryGetLong, narrowed to int: out-of-range values such as 2147483648 give
+        // null rather than wrapping.
+        var value = TryGetLong(root, key);
+        return value is >= int.MinValue and <= int.MaxValue ? (int)value.Value : null;
     }
 }
